The team window copes badly with cards and saved ids it cannot place. Restoring a saved team overwrites the default house or bow tower even when the saved id is empty or matches no known actor, leaving the slot without a usable card. Selecting or restoring a card that belongs to no lineup fails with a bare null reference that says nothing about the card. Slots should keep what they hold when the saved id is unusable, and unplaceable cards should be skipped. Unknown saved ids and skipped cards should leave a warning naming the actor concerned.

When a saved team is restored, the house and bow tower slots are filled by looking up the saved id and wrapping whatever comes back in a new WCGCardInfo with a count of 1. Nothing looks at the lookup result in between. The slot already holds a default card at that point, as the method's own comment says, so a lookup that finds nothing does more than fail to help: it replaces a good default with a card built around no actor, or throws if the WCGCardInfo constructor refuses a null reference.

This is not an exotic situation. A team saved while a slot is empty most likely carries 0 for that slot, and the same team can later be opened for a dungeon that does allow a house or a bow tower. An id can also go stale when an actor leaves the game data. I expect getRef to return null for an id it does not know, which is worth checking for 0 as well, though my handling does not depend on the answer for 0 because it never asks.

The two cases deserve different treatment. An id of 0 or less means there is nothing to restore, so the slot silently keeps its card. A positive id with no actor behind it is a data problem, so the slot also keeps its card but a warning names the slot, the id and the race. Suppose the default house is 5001. With a saved house id of 0, the present lines call getRef(0) and hand the probable null to WCGCardInfo, so 5001 is lost. With the new lines the slot still shows 5001 and nothing is logged. With a saved id of 7777 that no longer exists, 5001 also stays and the warning mentions 7777. A saved id that resolves still replaces the default with a count of 1, exactly as now.

House and bow tower need identical rules, so I put them in one small private method that takes the slot, the id and a word for the message. Writing the checks twice inside setCacheTeam would invite the two slots to drift apart. The dungeon checks for can_use_house and can_use_bow stay around the calls, because they decide whether a slot takes part at all, which is a separate question from whether its saved id is usable.

The second weakness sits in both setCacheActorSelect and setActorSelect. Each calls _team.getSelectCount() immediately after the branches that choose a lineup, yet both check _team for null further down, just before adding the card. The later check is too late to help. An army card with tier 0 probably matches no branch, so _team is still null and the count call throws a NullReferenceException. The same happens when the prefab has no lineup of the needed kind. UseCard calls setActorSelect with a card of its own choosing, so I do not want to assume that every card arrives from one of the race grids.

I test _team before counting and return with a warning carrying the actor id, type and tier. For that tier 0 card the new lines log those values and leave the lineups alone; a tier 2 card with an army lineup present goes on to the same count and capacity check as before. During a restore, returning matters more than the message, since an exception there can cut short the handling of the remaining saved cards.

I considered showing the player a centre tip in setActorSelect, as the full lineup case does. A card with no lineup is a configuration fault the player cannot act on, and a fitting tip would need a new translated text, so a warning through Unity's Debug is the better channel. The restore path shows no tips anyway, and the two methods should report the same fault in the same way.

Tests should pin down a saved house id of 0 and an unknown positive one, both keeping the default, with a warning only for the second, and the same pair for the bow tower. A valid saved id must still override. For the lineups, a card outside tiers 1 to 3 that is not a hero should pass through both methods without an exception, leave the selected counts unchanged and produce a warning containing its id. The comments on setCacheTeam and setActorSelect also need to describe the new rules.

@@ -402,7 +402,8 @@
     /// <summary>
     /// Replays the team saved for the selected race. setSelectRace calls this last, after it has
     /// cleared the lineups and loaded the grids and default slots, so saved house and bow ids
-    /// override the defaults. Each army grid receives the saved team and can push cards back
+    /// override the defaults when they name a known actor; otherwise the default stays. Each army
+    /// grid receives the saved team and can push cards back
     /// through onSetCacheActorSelect. Every path, including the early returns, ends in
     /// _updateSelectTips.
     /// </summary>
@@ -440,17 +441,37 @@
         // defaults in setSelectRace are.
         if (_m_wHouseSubWnd != null && _ATWCGBasicUIScene<WCGGUISceneTeam>.instance.dungeonRef.can_use_house)
         {
-            // The saved slot cards are built with a count of 1, just like the defaults, and only
-            // when the dungeon allows the slot.
-            _m_wHouseSubWnd.setCardInfo(new WCGCardInfo(WCGSingleton<WCGRefCoreMgr>.instance.actorMap.getRef(_m_raceCacheTeamInfo.HouseActorId), 1));
+            _setSavedSlotCard(_m_wHouseSubWnd, _m_raceCacheTeamInfo.HouseActorId, "house");
         }
 
         if (_m_wBowTowerSubWnd != null && _ATWCGBasicUIScene<WCGGUISceneTeam>.instance.dungeonRef.can_use_bow)
         {
-            _m_wBowTowerSubWnd.setCardInfo(new WCGCardInfo(WCGSingleton<WCGRefCoreMgr>.instance.actorMap.getRef(_m_raceCacheTeamInfo.BowTowerActorId), 1));
+            _setSavedSlotCard(_m_wBowTowerSubWnd, _m_raceCacheTeamInfo.BowTowerActorId, "bow tower");
         }
 
         _updateSelectTips();
+    }
+
+    /// <summary>
+    /// Puts a saved actor into the house or bow tower slot, with a count of 1 just like the
+    /// defaults. The slot keeps the card it has when the saved id is 0, which means nothing was
+    /// saved for it, and when the id matches no actor, which is also logged.
+    /// </summary>
+    private void _setSavedSlotCard(WCGGGUIWndCommonActorSubWnd _slotWnd, long _actorId, string _slotName)
+    {
+        if (_actorId <= 0)
+        {
+            return;
+        }
+
+        WCGActorRefObj _actorRef = WCGSingleton<WCGRefCoreMgr>.instance.actorMap.getRef(_actorId);
+        if (_actorRef == null)
+        {
+            Debug.LogWarning("Saved " + _slotName + " actor " + _actorId + " of race " + _m_wSelectRaceItem.wnd.raceId + " is unknown, the slot is left as it is.");
+            return;
+        }
+
+        _slotWnd.setCardInfo(new WCGCardInfo(_actorRef, 1));
     }
 
     /// <summary>
@@ -655,6 +676,13 @@
             _actorLinkDataGird = _m_lRaceArmsGridList[_cardInfo.actorRef.recommend_condition - 1];
             _maxCount = _ATWCGBasicUIScene<WCGGUISceneTeam>.instance.dungeonRef.max_army_count;
         }
+        // No lineup takes a card that is neither a hero nor tier 1 to 3, or whose lineup the prefab
+        // lacks. Skipping it lets the rest of the saved team be replayed.
+        if (_team == null)
+        {
+            Debug.LogWarning("Saved card skipped, no lineup takes actor " + _cardInfo.actorRef.id + " (type " + _cardInfo.actorRef.actor_type + ", tier " + _cardInfo.actorRef.recommend_condition + ").");
+            return;
+        }
         _selectedNum = _team.getSelectCount();
         // The lineup counts as full only when its count equals the cap; for example, a cap of 6
         // with 6 selected stops here.
@@ -708,7 +736,8 @@
 
     /// <summary>
     /// Handles a click from a race grid. A deselect goes to resumeActorSelect. A select checks, in
-    /// this order, that the card can be used, the tier order for army cards only, and the capacity,
+    /// this order, that the card can be used, the tier order for army cards only, that a lineup
+    /// takes the card (a warning is logged when none does), and the capacity,
     /// and only then joins the card to its grid and lineup. Null card info, actor ref or actor
     /// level ends the call with no effect.
     /// </summary>
@@ -761,6 +790,11 @@
             _team = _m_wTeamArmsSubWnd;
             _actorLinkDataGird = _m_lRaceArmsGridList[_cardInfo.actorRef.recommend_condition - 1];
             _maxCount = _ATWCGBasicUIScene<WCGGUISceneTeam>.instance.dungeonRef.max_army_count;
+        }
+        if (_team == null)
+        {
+            Debug.LogWarning("Selected card ignored, no lineup takes actor " + _cardInfo.actorRef.id + " (type " + _cardInfo.actorRef.actor_type + ", tier " + _cardInfo.actorRef.recommend_condition + ").");
+            return;
         }
         _selectedNum = _team.getSelectCount();
         _isFull = _selectedNum == _maxCount;
